When an appointment write fails, the queue puts it straight back at the front, so the next batch hands the same write out again at once. If the calendar is unavailable for a moment, a write can use up all of its attempts within seconds and be dropped, though it would have gone through shortly after. Failed writes should wait a growing while before they are tried again. That wait must not let a later edit for the same appointment get ahead of its create, and the drain needs to know how much work is ready now and when the next waiting write falls due.

Today `Retry` raises `Attempts`, gives up once it reaches `MaxAttempts` (5), and otherwise calls `PutBack`. `PutBack` either inserts the write at index 0 or, if a newer write of the same kind is already queued, merges its edit into that one. `TakeBatch` walks `_pending` in order and takes the first write for each store key, up to `max`. Nothing records when a write failed. A retried write is at the front and is always due, so the next batch takes it again. The drain probably calls `TakeBatch` in a loop for each pass. If so, a write that fails because the calendar is briefly unreachable spends its five attempts back to back and is given up, and `Retry` returns false. The limit of five attempts is meant to ride out trouble, but without any spacing it only rides out about five round trips.

The fix belongs in the queue itself. The drain already delegates ordering and merging to it, and only the queue knows whether a write is waiting. I give each `AppointmentWrite` a `NotBefore` time, with an internal setter like `Attempts`, and an `IsDue(now)` check. `Retry` sets `NotBefore` to the queue's clock plus a delay that grows with the number of failures. `TakeBatch` leaves alone any write that is not due yet.

I could instead have the drain skip retried writes for a while. But the drain would then have to keep its own side table keyed by store key, and that table would drift whenever `Rekey` moves writes to a new key or `Discard` drops them. Keeping the time on the write means `Rekey` only needs to copy one more property, and the existing lock covers everything.

The delay doubles from a first delay of 15 seconds and is capped at 10 minutes. I expose this as a public static `RetryDelay(attempts)` so a test can pin it without a clock. Because `MaxAttempts` is 5, `Retry` only schedules after failures 1 to 4, which gives waits of 15, 30, 60 and 120 seconds. The cap is never reached with the current limit. It still guards against someone raising `MaxAttempts` later, and I clamp the exponent so a large attempt count cannot overflow `Math.Pow` into something silly. An attempt count of zero or less gives no delay.

The ordering guarantee in `TakeBatch` is the part that needs care. Its comment promises at most one write per appointment, so that a create is written before the edits that follow it. The one per appointment is the first queued write for that key. If a waiting create were simply skipped, the update behind it would become the first write for that key and go out before the item exists. So the new selection still claims the key for the first write it meets, due or not, and only yields that write when it is due. A waiting write therefore holds back every later write for its appointment, while other appointments proceed normally. I put this walk in a private iterator, `Takeable(now)`, so `TakeBatch` and a new `DueCount` agree exactly on what is ready. `TakeBatch` materialises `Take(max)` into a list before removing anything from `_pending`, so the iterator never runs over a list that is being modified.

Here is an example. Say the queue holds a Create for A, an Update for A and an Update for B. The Create for A fails and is retried. Today the next `TakeBatch(10)` returns the Create for A and the Update for B straight away. With the change, at five seconds after the failure it returns only the Update for B, and the Update for A stays behind its create. From fifteen seconds on it returns the Create for A, and the Update for A follows in the batch after that.

`PutBack` also has to keep the wait when it merges. If a newer write of the same kind arrived while the failed one was out, the failed one is not reinserted; the newer one stands in for it. Without care, that stand-in would be due immediately and bypass the backoff, because a burst of edits during an outage always produces one. So when the write being put back is not yet due, the queued write takes the later of the two `NotBefore` times. I guard this with `IsDue`, so `Defer` does not stamp a stale past time onto anything. A deferred write that was retried earlier and then taken by `TakeBatch` carries a `NotBefore` that has already passed, since `TakeBatch` hands out only due writes, so `Defer` puts it back due at once; one taken early by `TakeFirstFor` keeps its wait. The edit merge stays as it is, now through a local `newer`.

`Enqueue` stays as it is. A newer write of the same kind replaces the older one and starts fresh with no delay, just as it already starts with zero attempts. A user's new edit should not be held back by a stale failure on a write it replaces. And if the calendar is still unreachable, the new write earns its own delay after one failure.

The queue needs a clock for tests. I add a constructor that takes `Func<DateTime>` and keep a parameterless one that chains to it with UTC now. Existing construction, including `new AppointmentWriteQueue()` in the tests, compiles unchanged. Passing null also means UTC now. `NotBefore` and `NextDue` are in the queue's clock. I say so in the comments, because the drain stamps confirmations with local time and mixing the two would be an easy mistake.

The drain needs two new answers. `DueCount` is the number of writes `TakeBatch` would hand out right now if `max` were unbounded. `NextDue` is the earliest `NotBefore` among writes still waiting, or null if none is. `Count` and `IsEmpty` still count everything, waiting or not. That matters for anything that reports pending work. It also means a drain loop of the form "while not empty, take a batch" could spin if every remaining write is waiting. I still have to check how the drain ends a pass. It probably stops when a batch comes back empty, and if it does not, it should look at `DueCount` or `NextDue` instead.

`TakeFirstFor` and `PeekFirstFor` are the explicit, per-appointment paths. The drain uses them to work through one appointment's chain on demand, comparing the peeked write with the one it just took. Honouring the delay there would change what those calls return and could break that loop. So they keep ignoring `NotBefore`, and I say so in their comments. When someone asks for a specific appointment to be written now, they get it.

`Rekey` rebuilds each moved write with a new store key and copies `Edit`, `EntryId`, `OccurrenceStart` and `Attempts`. It now copies `NotBefore` as well. Otherwise rekeying a provisional key to the real one would quietly clear a pending backoff. `Discard` removes writes whatever their state, which is right.

The class remarks gain a sentence about retries waiting and holding back later writes for their appointment. The `TakeBatch` and `Retry` summaries change to say what the methods now do. Their old wording, "put back at the front" with the implication of being taken next, would otherwise be false.

A test should use a settable clock. It should check the example above at five and fifteen seconds. It should check that a retried Update merged into a newer queued Update leaves the newer one waiting. It should check that `Rekey` keeps `NotBefore`. It should check that `TakeFirstFor` returns a waiting write. And it should check the values `RetryDelay` gives for 0, 1, 4 and a large attempt count, plus `DueCount` and `NextDue` with a mix of waiting and due writes.

@@ -39,6 +39,13 @@
         /// <summary>How many attempts have failed.</summary>
         public int Attempts { get; internal set; }
 
+        /// <summary>When a failed write may next be tried, in the queue's clock; null when it
+        /// may be tried now.</summary>
+        public DateTime? NotBefore { get; internal set; }
+
+        /// <summary>Whether the write may be tried at <paramref name="now"/>.</summary>
+        public bool IsDue(DateTime now) => NotBefore == null || NotBefore.Value <= now;
+
         public override string ToString()
         {
             string detail = Kind == AppointmentWriteKind.Update && Edit != null ? " [" + Edit + "]" : "";
@@ -52,7 +59,9 @@
     /// </summary>
     /// <remarks>
     /// One write is kept per appointment and kind; a newer update is folded into the older one,
-    /// so the fields the older one changed are still written.
+    /// so the fields the older one changed are still written. A write that fails waits a growing
+    /// delay before it is handed out again, and holds back the later writes for its appointment
+    /// while it waits.
     /// </remarks>
     public sealed class AppointmentWriteQueue
     {
@@ -61,11 +70,50 @@
         /// </summary>
         public const int MaxAttempts = 5;
 
+        /// <summary>How long a write waits after its first failure.</summary>
+        public static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(15);
+
+        /// <summary>The longest a failed write waits, however often it has failed.</summary>
+        public static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
+
         private readonly object _gate = new object();
         private readonly List<AppointmentWrite> _pending = new List<AppointmentWrite>();
-
+        private readonly Func<DateTime> _clock;
+
+        public AppointmentWriteQueue() : this(null) { }
+
+        /// <param name="clock">The time retries are scheduled against; the UTC clock if null.</param>
+        public AppointmentWriteQueue(Func<DateTime> clock)
+        {
+            _clock = clock ?? (() => DateTime.UtcNow);
+        }
+
+        /// <summary>How many writes are queued, whether due or waiting.</summary>
         public int Count { get { lock (_gate) return _pending.Count; } }
         public bool IsEmpty => Count == 0;
+
+        /// <summary>How many writes <see cref="TakeBatch"/> would hand out now, given room.</summary>
+        public int DueCount
+        {
+            get { lock (_gate) return Takeable(_clock()).Count(); }
+        }
+
+        /// <summary>When the earliest write waiting out a retry delay falls due, in the queue's
+        /// clock; null if none is waiting.</summary>
+        public DateTime? NextDue
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    DateTime now = _clock();
+                    DateTime? next = null;
+                    foreach (var w in _pending)
+                        if (!w.IsDue(now) && (next == null || w.NotBefore < next)) next = w.NotBefore;
+                    return next;
+                }
+            }
+        }
 
         private static bool Same(AppointmentWrite a, string storeKey)
             => string.Equals(a.StoreKey, storeKey, StringComparison.OrdinalIgnoreCase);
@@ -90,28 +138,33 @@
         }
 
         /// <summary>
-        /// Up to <paramref name="max"/> writes, at most one per appointment, so a create is
-        /// written before the edits that follow it.
+        /// Up to <paramref name="max"/> writes that are due, at most one per appointment, so a
+        /// create is written before the edits that follow it. A write waiting out a retry delay
+        /// holds back the later writes for its appointment too.
         /// </summary>
         public IReadOnlyList<AppointmentWrite> TakeBatch(int max)
         {
             if (max <= 0) return Array.Empty<AppointmentWrite>();
             lock (_gate)
             {
-                var taken = new List<AppointmentWrite>();
-                var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var w in _pending)
-                {
-                    if (taken.Count >= max) break;
-                    if (keys.Add(w.StoreKey)) taken.Add(w);
-                }
+                var taken = Takeable(_clock()).Take(max).ToList();
                 foreach (var w in taken) _pending.Remove(w);
                 return taken;
             }
         }
 
-        /// <summary>Put a failed write back at the front, unless a newer one for the same
-        /// appointment and kind has arrived. False once the write is out of attempts.</summary>
+        // In queue order, the first write for each appointment, when it is due. A waiting write
+        // still claims its appointment, so nothing behind it goes out first.
+        private IEnumerable<AppointmentWrite> Takeable(DateTime now)
+        {
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var w in _pending)
+                if (keys.Add(w.StoreKey) && w.IsDue(now)) yield return w;
+        }
+
+        /// <summary>Put a failed write back at the front, to be tried again once its retry delay
+        /// has passed, unless a newer one for the same appointment and kind has arrived, which
+        /// then waits as long. False once the write is out of attempts.</summary>
         public bool Retry(AppointmentWrite write)
         {
             if (write == null) return false;
@@ -119,11 +172,21 @@
             {
                 write.Attempts++;
                 if (write.Attempts >= MaxAttempts) return false;
+                write.NotBefore = _clock() + RetryDelay(write.Attempts);
                 PutBack(write);
                 return true;
             }
         }
 
+        /// <summary>How long a write waits after its <paramref name="attempts"/>th failure:
+        /// doubling from <see cref="FirstRetryDelay"/>, no longer than <see cref="MaxRetryDelay"/>.</summary>
+        public static TimeSpan RetryDelay(int attempts)
+        {
+            if (attempts <= 0) return TimeSpan.Zero;
+            double seconds = FirstRetryDelay.TotalSeconds * Math.Pow(2, Math.Min(attempts - 1, 30));
+            return seconds >= MaxRetryDelay.TotalSeconds ? MaxRetryDelay : TimeSpan.FromSeconds(seconds);
+        }
+
         /// <summary>Put a write back at the front without spending an attempt.</summary>
         public void Defer(AppointmentWrite write)
         {
@@ -139,9 +202,13 @@
                 _pending.Insert(0, write);
                 return;
             }
+            var newer = _pending[i];
+            // The newer write stands in for this one, so it waits out whatever delay this one had.
+            if (!write.IsDue(_clock()) && (newer.NotBefore == null || write.NotBefore > newer.NotBefore))
+                newer.NotBefore = write.NotBefore;
             // A newer update queued meanwhile still needs what this one was to write.
             if (write.Kind == AppointmentWriteKind.Update && write.Edit != null)
-                _pending[i].Edit = write.Edit.Then(_pending[i].Edit);
+                newer.Edit = write.Edit.Then(newer.Edit);
         }
 
         /// <summary>Move every queued write from one key to another; how many moved.</summary>
@@ -161,7 +228,8 @@
                         Edit = w.Edit,
                         EntryId = w.EntryId,
                         OccurrenceStart = w.OccurrenceStart,
-                        Attempts = w.Attempts
+                        Attempts = w.Attempts,
+                        NotBefore = w.NotBefore
                     };
                     moved++;
                 }
@@ -169,7 +237,8 @@
             }
         }
 
-        /// <summary>Remove and return the first queued write for an appointment, or null.</summary>
+        /// <summary>Remove and return the first queued write for an appointment, or null, whether
+        /// or not it is waiting out a retry delay.</summary>
         public AppointmentWrite TakeFirstFor(string storeKey)
         {
             if (string.IsNullOrEmpty(storeKey)) return null;
@@ -183,7 +252,8 @@
             }
         }
 
-        /// <summary>The first queued write for an appointment, left in place; null if none.</summary>
+        /// <summary>The first queued write for an appointment, left in place, whether or not it is
+        /// waiting out a retry delay; null if none.</summary>
         public AppointmentWrite PeekFirstFor(string storeKey)
         {
             if (string.IsNullOrEmpty(storeKey)) return null;
